The knowledge of what a quality level looks like in the item UI is spread over three separate lookups: the effect colour, the "eq" name and the label colour. Each one repeats which display setting controls which level, so a new level or a changed setting has to be made three times, and a miss leaves an item half styled. Please rewrite this part so that each level is described once and its setting is checked in one place. Callers must notice nothing: same strings, same colours, same fallbacks, and settings toggled during play still apply immediately.

Three methods answer the same question in different forms: GetEffectColor gives a colour word such as "Blue", GetEffectColorName gives "eq1" to "eq5", and GetEffectLabelColor gives a Color for text. Each does it with its own switch over quality 1 to 5, and each case tests a DisplayMap flag before it assigns anything. The values differ between the three, but the pairing of level to flag is identical in all of them.

That pairing is the real problem. Level 1 belongs to mBlueEffectFlag, 2 to mPurpleEffectFlag, 3 to mGoldenEffectFlag, 4 to mOrangeEffectFlag and 5 to mRedEffectFlag, and this is written out fifteen times in total. Nothing ties the copies together. If someone adds a sixth level to two of the switches and forgets the third, it compiles, and the item simply shows its effect with a white label, or a coloured label with no effect.

The naming makes such a slip easy. Level 3 is governed by a flag called Golden, yet its colour word is "Yellow" and its other name is "eq3". Anyone who edits one switch has to know that these belong together, and today the only way to learn it is to compare the switches case by case. I want that relation stated in a single entry that reads as one fact.

So I describe each level once, in a small private class, QualityEffect, which holds the colour word, the "eq" name and the label colour. Five static readonly instances, blueEffect to redEffect, carry the values exactly as the switches have them now. The constructor takes all three values, so a new level cannot be described with one of them left out; the compiler refuses it.

The flag check goes into one private method, GetActiveEffect. It takes the quality and returns the matching entry if its flag is set, and null otherwise. The three public methods then become the same two steps: ask for the active entry, and return either its field or the fallback. The fallbacks stay in the public methods because they differ: an empty string for the two names, Color.white for the label.

The flags must not be copied into the entries. A static readonly entry is built once, so a flag stored in it would freeze at whatever value it had when the class was first used, and a player who switches an effect off later would see no difference. At present every call reads DisplayMap afresh, and that has to survive. GetActiveEffect therefore reads the flag inside its switch on every call, and the entries hold only constants.

I considered an array indexed by quality minus one, with a delegate per row that fetches the flag. That would put even the flag into the row, but it needs a bounds check for levels outside 1 to 5, and five small delegates to read five booleans. One switch with a default is plainer, suits the way this code is already written, and handles out-of-range levels without index arithmetic. The cost is that a new level needs an entry and a case, which sit under clear names.

Another option is to derive one value from another, for example to build "eq" plus the quality number, or to have the label method switch on the colour word that GetEffectColor returns. Both save lines, but they turn a coincidence of naming into a rule. The label colours do not follow from the words in any case: orange is (1, 0.5176471, 0) and blue is (0, 0.69411767, 1), neither of which is a stock colour. I prefer spelled-out values.

Take quality 3 with mGoldenEffectFlag set. Under the present lines the three methods return "Yellow", "eq3" and the colour (1, 0.98039216, 0), each after its own test of the flag. With the new lines GetActiveEffect(3) returns goldenEffect, and the methods hand back its mColor, mColorName and mLabelColor, which are those same three values. With the flag off, the present switches leave their initial values alone, giving two empty strings and white; the new code gets null and returns the same.

Now take a quality outside the range, say 0 or 6. Today no case matches in the first and third switch, and the second has a default that assigns the empty string it already holds, so the results are again empty, empty and white. In GetActiveEffect both values reach the default and return null, which leads to the same fallbacks. No exception is possible there, and negative numbers behave the same way.

The exact strings matter beyond this class. Callers put the result of GetEffectColorName straight into a sprite's spriteName, and at least one does so with the result of GetEffectColor, so a changed letter or a null in place of an empty string would probably show up as a missing sprite. For that reason the public methods never let the null from GetActiveEffect escape, and their signatures stay as they are.

Sharing one instance per level is safe. The fields are readonly, the class is private, and nothing hands an entry out to a caller. Color is a value type, so a caller that alters the label colour it receives, such as its alpha, changes only its own copy. The present code builds a new Color on each call, and the caller cannot tell the difference. No object is created per lookup either, which suits code that may run for every slot in a bag.

GetEffectColorCode sits right beside these methods and also takes a quality, but I leave it out. It passes the level to Global.GetNameColor and consults no DisplayMap flag itself, so pulling it into the entries would either duplicate a mapping that lives elsewhere or make it depend on a setting that it does not check today. The opening comment gains a sentence about the shared entries and the live flags, so the next person knows where to look before adding a fourth switch.

A test should pin the whole grid: for each level from 1 to 5, all three results with its flag on, and all three fallbacks with it off while the other four are on. That last part catches a level wired to the wrong flag, the likeliest mistake in a rewrite like this. It should also cover 0, 6 and a negative level, and flip one flag between two calls to prove that the second call follows the new setting.

@@ -4,6 +4,8 @@
  * new-item and validity sprites, map quality levels to effect colours, and shorten large numbers.
  * When an item definition is not cached, its description is fetched through the static helper, and
  * a callback finishes the work. Most methods read shared client state from Global.mInterClient.
+ * The switchable quality effects share one entry per level, and their on/off flags are read from
+ * DisplayMap on every call.
  */
 using UnityEngine;
 using InterMsg;
@@ -18,6 +20,39 @@
     public static EquipUtilHelper helper = null;
 
     private static EquipUtilHelper.GetDespCallBack uw = null;
+
+    /// <summary>
+    /// Everything the item UI shows for one quality level while its effect is switched on.
+    /// </summary>
+    private class QualityEffect
+    {
+        // Colour word returned by GetEffectColor.
+        public readonly string mColor;
+        // "eq" name returned by GetEffectColorName.
+        public readonly string mColorName;
+        // Text colour returned by GetEffectLabelColor.
+        public readonly Color mLabelColor;
+
+        public QualityEffect(string color, string colorName, Color labelColor)
+        {
+            mColor = color;
+            mColorName = colorName;
+            mLabelColor = labelColor;
+        }
+    }
+
+    // One entry per quality level, from 1 to 5. The on/off flags are left out on purpose, because
+    // they can change during play; GetActiveEffect reads them.
+    private static readonly QualityEffect blueEffect =
+        new QualityEffect("Blue", "eq1", new Color(0f, 0.69411767f, 1f));
+    private static readonly QualityEffect purpleEffect =
+        new QualityEffect("Purple", "eq2", new Color(0.94509804f, 0f, 1f));
+    private static readonly QualityEffect goldenEffect =
+        new QualityEffect("Yellow", "eq3", new Color(1f, 0.98039216f, 0f));
+    private static readonly QualityEffect orangeEffect =
+        new QualityEffect("Orange", "eq4", new Color(1f, 0.5176471f, 0f));
+    private static readonly QualityEffect redEffect =
+        new QualityEffect("Red", "eq5", new Color(1f, 0f, 0f));
 	
     public EquipUtil()
     {     
@@ -329,57 +364,45 @@
 
     public static string GetEffectColor(int quality)
     {
-        // Quality 1 to 5 maps to a colour name only while the matching DisplayMap flag is set. Any
-        // other case returns an empty string.
-        string color = string.Empty;
+        // An unknown quality, or one whose effect is switched off, returns an empty string.
+        QualityEffect effect = GetActiveEffect(quality);
+        return effect != null ? effect.mColor : string.Empty;
+    }
+
+    public static string GetEffectColorName(int quality)
+    {
+        // Uses the same quality and flag rules as GetEffectColor, but returns "eq1" to "eq5".
+        QualityEffect effect = GetActiveEffect(quality);
+        return effect != null ? effect.mColorName : string.Empty;
+    }
+
+    public static Color GetEffectLabelColor(int quality)
+    {
+        // Stays white for unknown qualities or disabled flags.
+        QualityEffect effect = GetActiveEffect(quality);
+        return effect != null ? effect.mLabelColor : Color.white;
+    }
+
+    public static string GetEffectColorCode(int quality)
+    {
+        return Global.GetNameColor(quality);
+    }
+
+    /// <summary>
+    /// The one place that pairs a quality level with its DisplayMap flag. Returns null for an
+    /// unknown quality and for a level whose flag is off, so each caller supplies its own fallback.
+    /// </summary>
+    private static QualityEffect GetActiveEffect(int quality)
+    {
         switch (quality)
         {
-            case 1: if (DisplayMap.mBlueEffectFlag) { color = "Blue"; } break;
-            case 2: if (DisplayMap.mPurpleEffectFlag) { color = "Purple"; } break;
-            case 3: if (DisplayMap.mGoldenEffectFlag) { color = "Yellow"; } break;
-            case 4: if (DisplayMap.mOrangeEffectFlag) { color = "Orange"; } break;
-            case 5: if (DisplayMap.mRedEffectFlag) { color = "Red"; } break;
-        }
-
-        return color;
-    }
-
-    public static string GetEffectColorName(int quality)
-    {
-        // Uses the same quality and flag rules as GetEffectColor, but returns "eq1" to "eq5".
-        string color = string.Empty;
-        switch (quality)
-        {
-            case 1: if (DisplayMap.mBlueEffectFlag) { color = "eq1"; } break;
-            case 2: if (DisplayMap.mPurpleEffectFlag) { color = "eq2"; } break;
-            case 3: if (DisplayMap.mGoldenEffectFlag) { color = "eq3"; } break;
-            case 4: if (DisplayMap.mOrangeEffectFlag) { color = "eq4"; } break;
-            case 5: if (DisplayMap.mRedEffectFlag) { color = "eq5"; } break;
-            default: color = string.Empty; break;
-        }
-
-        return color;
-    }
-
-    public static Color GetEffectLabelColor(int quality)
-    {
-        // Stays white for unknown qualities or disabled flags.
-        Color color = Color.white;
-        switch (quality)
-        {
-            case 1: if (DisplayMap.mBlueEffectFlag) { color = new Color(0f, 0.69411767f, 1f); } break;
-            case 2: if (DisplayMap.mPurpleEffectFlag) { color = new Color(0.94509804f, 0f, 1f); } break;
-            case 3: if (DisplayMap.mGoldenEffectFlag) { color = new Color(1f, 0.98039216f, 0f); } break;
-            case 4: if (DisplayMap.mOrangeEffectFlag) { color = new Color(1f, 0.5176471f, 0f); } break;
-            case 5: if (DisplayMap.mRedEffectFlag) { color = new Color(1f, 0f, 0f); } break;
-        }
-
-        return color;
-    }
-
-    public static string GetEffectColorCode(int quality)
-    {
-        return Global.GetNameColor(quality);
+            case 1: return DisplayMap.mBlueEffectFlag ? blueEffect : null;
+            case 2: return DisplayMap.mPurpleEffectFlag ? purpleEffect : null;
+            case 3: return DisplayMap.mGoldenEffectFlag ? goldenEffect : null;
+            case 4: return DisplayMap.mOrangeEffectFlag ? orangeEffect : null;
+            case 5: return DisplayMap.mRedEffectFlag ? redEffect : null;
+            default: return null;
+        }
     }
 
     private static int GetFrame()
